Opening a script in the editor control at a chosen level draws the whole schema twice: once when Script is assigned, still at the old level and scroll position, and again when CurrentLevel is set. The first picture is wasted work, and the user may see it flash by. Callers should be able to wrap several such assignments between BeginUpdate() and EndUpdate() and get at most one full redraw, at the end. Pairs may be nested, a stray EndUpdate() does nothing, and callers that use neither keep today's behaviour.

The two setters that matter are Script and CurrentLevel. Script stores the value, clears ModifiedFlag, calls UpdateLevelsOnLoad and then calls RedrawFullSelf if the control is visible and pBox is larger than 32 pixels both ways. CurrentLevel stores the value, calls RefreshLevel, resets the scrollbars and offsets on a real change, and then calls RedrawFullSelf with no condition at all. Each setter is sensible alone, but neither knows that another assignment is about to follow.

Take a visible control with an 800 by 600 pBox, standing on level 0. A caller assigns a script and then sets CurrentLevel to 2. Under the present lines the Script setter draws everything with m_CurrentLevel still 0 and with whatever offsX and offsY were before. Then the CurrentLevel setter zeroes the scroll state and draws again. That is two calls to RedrawFullSelf from these setters, and the first shows a picture nobody asked for.

The caller cannot avoid this by ordering. Setting the level first makes RefreshLevel work against the old script, which is wrong if the new one has other levels. Hiding the control suppresses the drawing in Script only, because the CurrentLevel setter never looks at Visible. So the control itself has to offer a way to say that more changes are coming.

I choose the BeginUpdate and EndUpdate pair that Windows Forms already uses on its list controls. The names tell a Windows Forms programmer what to expect, and the pair covers any sequence of assignments to the two properties. The other obvious route is one method that takes a script and a level together. It handles only that single combination, and a caller who also walks through several levels would still pay for each step.

What gets held back is only the drawing. UpdateLevelsOnLoad and RefreshLevel keep running at once inside a pair, and so does the scroll reset. That matters because a caller may read state between two assignments, and because RefreshLevel for the new level probably depends on what UpdateLevelsOnLoad has just prepared. Deferring the data work as well would change what the properties mean halfway through, and I see no gain that justifies it.

The two setters differ in when they draw, and I want to keep that difference. Script asks about visibility and size, while CurrentLevel draws regardless. Both now go through RequestRedraw, whose argument says whether the request is unconditional. While a pair is open, the method records that a redraw is due and whether any of the requests was unconditional. Outside a pair it applies the same test as today and calls RedrawFullSelf directly, so an unwrapped assignment reaches the same result as before.

With the pair in place, the first example changes as intended. BeginUpdate takes m_UpdateDepth to 1, the Script setter marks a redraw as pending, the CurrentLevel setter marks it as pending and unconditional, and EndUpdate brings the depth back to 0 and draws once. At that moment m_CurrentLevel is 2 and both offsets are 0, so the only picture produced is the wanted one. Without the pair, the same two assignments still draw twice.

For a conditional request, the question is when to test visibility and size. I test at the end of the pair, not when Script is assigned. Suppose pBox is 32 by 500 when the script arrives: today nothing is drawn, because 32 is not greater than 32, and an unwrapped assignment keeps that outcome. Inside a pair, if the box has grown to 33 by 500 before EndUpdate, the schema is drawn, since the test describes the surface about to be drawn on. If it is still 32 wide, nothing is drawn. If the level was also set in that pair, the drawing happens anyway, just as the CurrentLevel setter does now.

Nesting needs a counter and not a flag. A helper that opens its own pair may be called by code that already has one open, and the inner EndUpdate must not draw early. With two BeginUpdate calls the depth is 2, the first EndUpdate leaves it at 1 and returns, and only the second one draws. An EndUpdate with no matching call finds the depth at 0 and returns. I prefer that to an exception, because letting the depth go negative would make a later BeginUpdate ineffective, and ignoring the call is harmless.

EndUpdate clears both pending marks before it asks for the drawing. If RedrawFullSelf throws, the control is then not left with an old request that surfaces at the end of some unrelated pair. A pair in which neither property was assigned draws nothing, since no request was recorded. Callers should put EndUpdate in a finally block, because an exception from UpdateLevelsOnLoad would otherwise leave the control holding its redraws back for good. The comment on BeginUpdate says so.

That finally block raises one more case: the control may be disposed while a pair is open. Dispose releases the GDI objects and the script, and a pending redraw would then run without them. So Dispose also resets the depth and the two marks, and the late EndUpdate falls into the harmless case with the depth at 0. I put this ahead of the release of the GDI objects, so the request is gone before the resources it needs.

Some things stay outside the promise. ScrollH.Refresh and ScrollV.Refresh still run immediately on a level change, because they repaint only the scrollbars and moving them would complicate the setter for little. If UpdateLevelsOnLoad or RefreshLevel calls RedrawFullSelf on its own, that call is not held back, and this still has to be checked. If either of them assigns CurrentLevel instead, that redraw joins the pair without further work. The counter is a plain int, so the pair belongs on the thread that owns the control, like other members of a Windows Forms control.

Two comments become inaccurate and need mending. The one at the top of the CurrentLevel setter says RedrawFullSelf runs even for an unchanged value, which is no longer so inside a pair, where the redraw is only requested. The summary at the head of the file says the two setters redraw, so it should mention the pair. The explanation of the 32 pixel limit moves along with the test it describes, including its 32x500 example.

A test should count full redraws. Script followed by CurrentLevel without a pair gives two on a visible control of sufficient size, and with a pair gives one, after EndUpdate and not before. Nested pairs should draw only at the outermost end, an empty pair and a stray EndUpdate should draw nothing, and a normal pair after a stray call should still work. A script assigned in a pair on a hidden control should draw nothing, while setting the level there should draw once. Disposing inside an open pair and then calling EndUpdate should neither draw nor throw.

@@ -4,7 +4,8 @@
  * moving, resizing and transfer modes, scroll offsets, and which temporary frames are on screen.
  * Colors, brushes, pens and fonts are kept as fields, and most settings are plain properties that
  * store a value with no checks. Setting Script or CurrentLevel reloads or refreshes the levels and
- * then redraws. Dispose releases the child components, the GDI objects and the script.
+ * then redraws. BeginUpdate and EndUpdate hold those redraws back, so that several such settings
+ * end in at most one. Dispose releases the child components, the GDI objects and the script.
  */
 using System;
 using System.Drawing;
@@ -710,10 +711,9 @@
 
 				ModifiedFlag=false;
 				UpdateLevelsOnLoad();
-				// The redraw is skipped while the control is hidden or pBox is 32 pixels or less
-				// in either dimension. For example, a 32x500 box is not redrawn.
-				if(Visible && pBox.Width>32 && pBox.Height>32)
-					RedrawFullSelf();
+				// The levels are loaded at once, only the drawing can be held back. It is also
+				// skipped when CanShowRedraw says that there is nothing to draw on.
+				RequestRedraw(false);
 			}
 		}
 
@@ -726,7 +726,8 @@
 			}
 			set
 			{
-				// RefreshLevel and RedrawFullSelf run even when the value is unchanged. Only the
+				// RefreshLevel runs and a redraw is requested even when the value is unchanged.
+				// Between BeginUpdate and EndUpdate the redraw itself has to wait. Only the
 				// scroll reset depends on a real change, for example going from level 0 to 1.
 				int old=m_CurrentLevel;
 				m_CurrentLevel=value;
@@ -742,7 +743,7 @@
 					ScrollH.Refresh();
 					ScrollV.Refresh();
 				}
-				RedrawFullSelf();
+				RequestRedraw(true);
 			}
 		}
 
@@ -788,6 +789,18 @@
 		}
 
 		private bool m_Editor=false;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been closed by EndUpdate yet. Redraws asked
+		/// for by Script and CurrentLevel wait while it is above 0.
+		/// </summary>
+		private int m_UpdateDepth=0;
+		/// <summary>
+		/// What was asked for while redraws were held back. m_RedrawAlways is set when at least one
+		/// of the requests has to be drawn without looking at CanShowRedraw.
+		/// </summary>
+		private bool m_RedrawPending=false;
+		private bool m_RedrawAlways=false;
 
 		/// <summary>
 		/// The transfer target line that is currently selected, starting as null.
@@ -898,6 +911,62 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		#region deferred redraw
+		/// <summary>
+		/// Holds back the full redraws caused by setting Script and CurrentLevel until the matching
+		/// EndUpdate. The levels themselves are still loaded and refreshed at once. Calls can be
+		/// nested. Put EndUpdate in a finally block, or an exception leaves the redraws held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call redraws once if a redraw was asked for in the
+		/// meantime. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth==0)
+				return;
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth>0 || !m_RedrawPending)
+				return;
+
+			// The request is cleared before drawing, so an exception in the redraw cannot leave
+			// it behind for the next BeginUpdate/EndUpdate pair.
+			bool always=m_RedrawAlways;
+			m_RedrawPending=false;
+			m_RedrawAlways=false;
+			RequestRedraw(always);
+		}
+		/// <summary>
+		/// False while the control is hidden or pBox is 32 pixels or less in either dimension. For
+		/// example, a 32x500 box is not redrawn.
+		/// </summary>
+		private bool CanShowRedraw()
+		{
+			return Visible && pBox.Width>32 && pBox.Height>32;
+		}
+		/// <summary>
+		/// Redraws now, or remembers the request while BeginUpdate is open. With always set to
+		/// false the redraw is skipped if CanShowRedraw is false at the time of drawing.
+		/// </summary>
+		private void RequestRedraw(bool always)
+		{
+			if(m_UpdateDepth>0)
+			{
+				m_RedrawPending=true;
+				if(always)
+					m_RedrawAlways=true;
+				return;
+			}
+			if(always || CanShowRedraw())
+				RedrawFullSelf();
+		}
+		#endregion deferred redraw
+
 		#region construct/dispose
 		/// <summary>
 		/// Managed resources are released only when disposing is true. The finalizer path touches
@@ -909,6 +978,11 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// A redraw that is still held back must not run after the GDI objects are gone, so
+				// an EndUpdate that comes later finds nothing to do.
+				m_UpdateDepth=0;
+				m_RedrawPending=false;
+				m_RedrawAlways=false;
 				DisposeGDIObjects();
 				// m_Script can still be null if Script was never assigned or was set to null.
 				// Afterwards it is cleared, so Script returns null once the control is disposed.
